The blank placeholder art that the levels give their scripts does not match what a scene would hold. The helper promises to fill every texture field, but a public field declared as Texture stays null, so a script drawing it gets nothing. It also writes a fresh blank into public static Texture2D fields, which a scene never sets and which every later level would overwrite, and it fills readonly and NonSerialized fields that the inspector never shows. Every texture slot the inspector would show should get its named blank, and nothing else should be touched.

The Art helper is how this host stands in for the art a Unity scene would have wired into a script through the inspector. Its summary says it fills every texture field with a blank texture named after the field. The body does something narrower and, in one respect, wider. It asks typeof(T) for GetFields() with no binding flags, and writes a new Texture2D only into fields whose type is exactly Texture2D. Its own comment admits that a field typed Texture stays null.

That gap matters because the inspector offers the same texture slot for a field declared as Texture as for one declared as Texture2D, and scripts often use the wider type for things they only hand to a draw call. Under the present lines such a script runs with a null where the scene would have held a texture. Whatever it does with that field then fails or draws nothing, and the placeholder name that would show up in output never appears.

The wider side comes from GetFields() with no flags. That call returns public static fields as well as public instance fields. So a public static Texture2D on one of these scripts gets a blank texture from SetValue, which ignores the target for a static field. That is global state a scene never sets, and every level that builds the script replaces it with a new object. Readonly fields and fields marked NonSerialized come back from the call too. The inspector shows neither, so a scene never fills them either.

I want the fill to follow the inspector's rule. That means public instance fields only, skipping any that are IsInitOnly or IsNotSerialized, and taking any field whose type is Texture or sits between Texture and Texture2D. I put that test in a small predicate next to Art so the rule reads in one place. The type check uses two IsAssignableFrom calls: typeof(Texture).IsAssignableFrom(f.FieldType), and f.FieldType.IsAssignableFrom(typeof(Texture2D)). The first rejects a field typed Object or object. Such a field would accept a Texture2D, but it does not hold art. The second rejects a type the blank could not be stored in. This relies on Texture2D deriving from Texture as it does in Unity, which the engine layer here probably mirrors, since the old comment treats Texture as a field type a script can declare.

I considered a looser test, FieldType.IsAssignableFrom(typeof(Texture2D)) alone. It would also catch fields typed Object or object and put a texture where a script may expect a prefab or a sound. I also considered spelling out Texture and Texture2D as the only two types. The two-sided check says the same for today's types, and it still holds if the engine layer ever adds a type between them.

While I am here I read the fields from script.GetType() rather than typeof(T). Today every call passes the concrete script straight from AddComponent, so the two agree for TrackSelectionScript, TutorialScript and AnimateGuiderArrow. Still, a call made through a variable of a base type would silently miss the derived script's slots, and the runtime type is what the scene's data belongs to. The comment about "the type inferred from the argument" becomes false, so it is rewritten to say what the code now reads.

Take a script with public Texture background, public Texture2D logo, public static Texture2D shared and a public readonly Texture2D frame. Today logo gets a blank named "logo", background stays null, shared is overwritten with a blank named "shared", and frame is overwritten with a blank named "frame" despite being readonly. After the change logo is "logo" and background is "background", while shared and frame are left exactly as the class initialised them. A script with only Texture2D instance fields, which is what the existing calls probably have, gets the same result as before.

Some things stay as they are. The return value is still the script itself, so chained uses such as the one that sets ArrowGuiderMaterial keep working. Material fields, like that one, are still not touched. Array fields such as Texture2D[] are also left alone, because a scene fixes their length and a placeholder cannot guess it; the city modes keep filling their arrays by hand. Fields already set before Art runs are overwritten, as the inspector's values overwrite field initialisers in a real scene. None of the call sites need to change.

A test should build the menu and then read a Texture-typed field of TrackSelectionScript or TutorialScript, if either has one. It should expect a texture whose name equals the field's name. A second case should use a small script with a static Texture2D field: pass it through the level build, or through Art indirectly, twice, and check that the static field still holds its own initial value. Another script with a NonSerialized public Texture2D field should check that the field is left alone.

@@ -71,14 +71,31 @@
 		return t;
 	}
 
-	/// <summary>Fills every texture field with a blank one named after the field.</summary>
+	/// <summary>
+	/// Fills every texture field the inspector would show with a blank one named after the field,
+	/// as a scene sets them before Awake.
+	/// </summary>
 	static T Art<T>(T script)
 	{
-		// Reads the public fields of T, the type inferred from the argument, and fills only those
-		// declared exactly as Texture2D. A field typed Texture stays null.
-		foreach (FieldInfo f in typeof(T).GetFields())
-			if (f.FieldType == typeof(Texture2D)) f.SetValue(script, new Texture2D { name = f.Name });
+		// Reads the public instance fields of the script's own type, not of the type the argument
+		// is declared as, so a script passed as a base type still gets all of its art. Static
+		// fields are not part of the scene and stay as the class left them.
+		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			if (HoldsArt(f)) f.SetValue(script, new Texture2D { name = f.Name });
 		return script;
+	}
+
+	/// <summary>
+	/// True for a field with a texture slot in the inspector: not readonly, not marked
+	/// NonSerialized, and typed Texture2D, Texture or any type between them.
+	/// </summary>
+	static bool HoldsArt(FieldInfo f)
+	{
+		// The inspector neither shows nor saves readonly or NonSerialized fields.
+		if (f.IsInitOnly || f.IsNotSerialized) return false;
+		// A field typed Object or object would take a Texture2D too, but holds something other
+		// than art, so the field's type must itself be a Texture.
+		return typeof(Texture).IsAssignableFrom(f.FieldType) && f.FieldType.IsAssignableFrom(typeof(Texture2D));
 	}
 
 	static GameObject MainCamera()
